After an interactive sign-in fails or is cancelled, the sign-in page is put back as root and at once tries a silent sign-in again. This clears the error text the user was meant to read, can run under an open alert, and can sign in with a cached account the user just backed out of. After an interactive attempt, the page should come back idle and keep its message.

`OnSignInSignOut` replaces the root with `BusyPage` while the interactive prompt is open. It then puts this same page back as root in two situations. The first is its catch, for a cancel, the `AADB2C90118` code or any other exception. The second is the default case of `UpdateSignInState`, after `ResponseLabel.Text` has been set to "Noe gikk galt... Sjekk tilkoblingen og prøv igjen". Showing the page again fires `OnAppearing`. That method calls `SetSignInState(true)` and `AcquireTokenSilentAsync`, then calls `UpdateSignInState`, whose first action is to set `ResponseLabel.Text` to "". In the default-case path with a cached token, the label goes to "" and `TryLogin` runs again without the user asking. If the silent call throws, `UpdateSignInState(false, null)` still clears the label, so the message disappears either way. In the catch path the silent attempt runs at the same time as `DisplayAlert`. If an earlier account is cached, it can move the user off the page right after they cancelled.

The default case already avoids re-rooting a page that is already shown, because appearing would sign in silently again. That guard only helps the silent path, since after an interactive attempt the root is `BusyPage`. Removing the re-rooting is not an option, because the page has to come back. So I will keep a one-shot field, set when an interactive attempt starts. `OnAppearing` checks it first. If it is set, `OnAppearing` clears it, calls `SetSignInState(false)` and returns. That leaves the button enabled, restores the sign-in text and does not touch `ResponseLabel`.

Edge cases. If the interactive attempt ends in one of the known login results, a different page becomes root and this instance is not shown again. Callers always build a fresh `SignInPage`, so a leftover flag does no harm. The flag is consumed once, so any later appearance of the same instance behaves as it does today. The silent path never sets the flag, so a page opened for the first time still signs in silently.

A test should check three things: after an interactive attempt hits the default case, the label still holds the error text and the button is enabled; after a cancel, no silent token request is made; and a freshly constructed page still tries a silent sign-in when it appears.

@@ -25,6 +25,9 @@
         readonly DockProvider _dockProvider;
         bool _isRequesting;
         bool _loginEnabled;
+        // Set when an interactive sign-in starts, so the next appearing, when the attempt puts
+        // this page back as root, does not sign in silently over the outcome.
+        bool _skipSilentSignIn;
 
         /// <summary>
         /// Raises PropertyChanged on every set, even when the value is unchanged, so bound controls
@@ -71,6 +74,13 @@
         protected override async void OnAppearing()
         {
             GASCall.Track_App_Page(this.Title);
+            if (_skipSilentSignIn)
+            {
+                // Back from an interactive attempt: stay idle and keep any error text shown.
+                _skipSilentSignIn = false;
+                SetSignInState(false);
+                return;
+            }
             this.btnSignInSignOut.Text = Resx.AppResources.SignIn;
             try { 
                 SetSignInState(true);
@@ -92,8 +102,10 @@
             try
             {
                 SetSignInState(true);
+                _skipSilentSignIn = true;
                 // The busy page replaces the root while the interactive prompt is open. On an
-                // exception the catch puts this page back, wrapped in a new NavigationPage.
+                // exception the catch puts this page back, wrapped in a new NavigationPage, and
+                // its appearing then leaves it idle instead of signing in silently.
                 App.Current.MainPage = new BusyPage();
                 AuthenticationResult ar = await App.PCA.AcquireTokenAsync(App.Scopes, B2cHelper.GetUserByPolicy(App.PCA.Users, App.PolicySignUpSignIn), App.UiParent);
                 await UpdateSignInState(true, ar);
